Users know a palette by its user number, but the palette library client only lets callers include, apply or update a palette by its internal integer id. Every caller holding a user number has to do the lookup first, and must also decide what to do when no palette has that number. It should be possible to include, update and apply a palette (ordered, quick, and quick to given fixtures) directly by user number. An unknown number should give an argument error before anything is included, applied or updated. The existing id-based calls and the service contract must stay as they are.

The client is a thin relay over the palette service channel. IncludePalette, ApplyQuickPaletteToFixtures and UpdatePalette each take the palette as an int id and hand it to the channel untouched. The same class can also turn a user number into an id, because GetTitanIdFromUserNumber casts the channel to IAcwUserNumber and forwards the question. The two halves never meet, so a caller who starts from a user number has to join them by hand every time.

That is awkward for two reasons. The first is repetition: the same lookup has to stand in front of every include, apply and update. The second is the unknown number. GetTitanIdFromUserNumber returns a plain int, and nothing beside it says what comes back when no palette has the number. It may fault, or it may return some placeholder id. A caller who skips the existence question could pass a meaningless id into a call that changes the programmer or a stored palette.

I want companions to the id-based members that take an AcwUserNumber in the position where the id stands. All of them go through one private helper, ResolvePaletteId. It asks DoesUserNumberExist first, throws an ArgumentException if the answer is false, and otherwise returns what GetTitanIdFromUserNumber gives. Each companion then calls the matching id-based member on the same object, so there is still only one place that forwards each operation to the channel.

The obvious alternative is to put these operations on IPaletteLibrary and let the service resolve the number. That would save round trips, but it changes the service contract, and a server that lacks the new operations could not answer them. The class can do the job with operations the channel already offers, so I leave the contract alone. The cost is that the companions exist only on the concrete client. As I know the program, the session manager asks for the client by both its class and its interface, and the session registers it under IPaletteLibrary, so code that holds only the interface type has to use the class to reach them.

I also consider plain overloads with the same names, and prefer distinct ones ending in ByUserNumber. The parameter lists are long, and an overload that differs only in one argument in the middle is easy to misread. A distinct name also shows at the call site that extra traffic is involved. The existing methods keep their names and signatures, so present calls bind exactly as they do now.

Parameter order is the main hazard in this class. ApplyPaletteOrdered takes the client id before the stream, while the two quick variants take the stream first, and UpdatePalette has two bools on either side of the palette mode. I keep each companion in the order of the member it mirrors and swap only the type of the palette argument. Someone who knows one signature then knows the other, and comparing the two by eye stays simple.

Take a palette with id 41 that carries some user number. Today ApplyQuickPaletteToFixtures needs the 41 itself, so the caller has to fetch it first. With the new member the caller passes the user number: the existence check answers true, the lookup gives 41, and ApplyQuickPaletteToFixtures runs with 41 and every other argument as given. For a number that nobody has, the check answers false and the caller gets an ArgumentException for userNumber with the text "No palette has the given user number.", and no apply call is made.

The price is three round trips instead of one: check, lookup, operation. I accept that because the check is what makes the failure clear. A caller who fires the same palette repeatedly under time pressure can still resolve the id once and use the id-based member. The steps are also not atomic, so another client could renumber a palette between them; the helper's comment says so for its own two calls. For include and update, the lookup does not carry the transaction token. Whether a number assigned earlier in the same open transaction is already found therefore still has to be checked against the service.

The opening comment needs care as well. It says that each member passes its arguments through unchanged and that every method call is a separate round trip, and neither holds for the new members. I limit the first claim to contract members and describe the ByUserNumber ones separately, including their three trips. The helper assumes that user numbers asked through this channel belong to palettes, which is probably right since the channel is the palette library's own.

A test with a stand-in channel should pin down three things for each of the five companions. A known number must lead to exactly one matching id-based call carrying the resolved id. Every other argument must arrive in its proper place, with distinct values for the two bools and the three record masks in the update case. An unknown number must raise ArgumentException with neither the id lookup nor the operation reaching the channel.

@@ -1,8 +1,10 @@
 /*
  * Relays palette queries, palette recording, palette application, user-number calls and a
- * keep-alive ping to the service channel held by the base class. Each member passes its arguments
- * through unchanged and returns the channel's result. Nothing is cached, so every property read or
- * method call is a separate round trip. User-number and ping calls cast the same channel to
+ * keep-alive ping to the service channel held by the base class. Each contract member passes its
+ * arguments through unchanged and returns the channel's result. Nothing is cached, so every property
+ * read or method call is a separate round trip. The ByUserNumber members are not part of the
+ * contract: they check a palette's user number, look up its id and then call the matching id-based
+ * member, which makes three round trips. User-number and ping calls cast the same channel to
  * IAcwUserNumber or IAcwServiceKeepAlive. The service contract must therefore implement those
  * interfaces as well. Argument order in each forward has to match IPaletteLibrary exactly, because
  * several parameters share a type.
@@ -56,6 +58,12 @@
         /// unchanged. Any empty or null fixture list goes through as is.
         /// </summary>
         public virtual void IncludePalette(AcwTransactionToken token, AcwProgrammerIdPair programmerIds, int PaletteId, List<AcwFixtureLocation> Fixtures, AcwClientId clientId) { base.Channel.IncludePalette(token, programmerIds, PaletteId, Fixtures, clientId); }
+
+        /// <summary>
+        /// As IncludePalette, but the palette is given by its user number. Throws
+        /// ArgumentException if no palette has that number.
+        /// </summary>
+        public virtual void IncludePaletteByUserNumber(AcwTransactionToken token, AcwProgrammerIdPair programmerIds, AcwUserNumber userNumber, List<AcwFixtureLocation> Fixtures, AcwClientId clientId) { IncludePalette(token, programmerIds, ResolvePaletteId(userNumber), Fixtures, clientId); }
         
         /// <summary>
         /// In this method clientId comes before stream, whereas ApplyQuickPalette and
@@ -71,6 +79,24 @@
         /// AcwFixtureLocation values.
         /// </summary>
         public virtual void ApplyQuickPaletteToFixtures(AcwProgrammerIdPair programmerIds, int PaletteId, List<int> fixtures, AcwTimeSpan paletteTime, AcwTimeSpan masterTime, float FixtureOverlap, FireFlags fireFlags, AcwOutputStream stream, AcwClientId clientId) { base.Channel.ApplyQuickPaletteToFixtures(programmerIds, PaletteId, fixtures, paletteTime, masterTime, FixtureOverlap, fireFlags, stream, clientId); }
+
+        /// <summary>
+        /// As ApplyPaletteOrdered, with clientId before stream as there, but the palette is given
+        /// by its user number. Throws ArgumentException if no palette has that number.
+        /// </summary>
+        public virtual void ApplyPaletteOrderedByUserNumber(AcwProgrammerIdPair programmerIds, AcwUserNumber userNumber, List<AcwFixtureLocation> Fixtures, List<int> groups, SelectionPattern selectionPattern, AcwTimeSpan paletteTime, AcwTimeSpan masterTime, float FixtureOverlap, FireFlags fireFlags, AcwClientId clientId, AcwOutputStream stream) { ApplyPaletteOrdered(programmerIds, ResolvePaletteId(userNumber), Fixtures, groups, selectionPattern, paletteTime, masterTime, FixtureOverlap, fireFlags, clientId, stream); }
+
+        /// <summary>
+        /// As ApplyQuickPalette, but the palette is given by its user number. Throws
+        /// ArgumentException if no palette has that number.
+        /// </summary>
+        public virtual void ApplyQuickPaletteByUserNumber(AcwProgrammerIdPair programmerIds, AcwUserNumber userNumber, AcwTimeSpan paletteTime, AcwTimeSpan masterTime, float FixtureOverlap, FireFlags fireFlags, AcwOutputStream stream, AcwClientId clientId) { ApplyQuickPalette(programmerIds, ResolvePaletteId(userNumber), paletteTime, masterTime, FixtureOverlap, fireFlags, stream, clientId); }
+
+        /// <summary>
+        /// As ApplyQuickPaletteToFixtures, but the palette is given by its user number. The
+        /// fixtures are still int ids. Throws ArgumentException if no palette has that number.
+        /// </summary>
+        public virtual void ApplyQuickPaletteToFixturesByUserNumber(AcwProgrammerIdPair programmerIds, AcwUserNumber userNumber, List<int> fixtures, AcwTimeSpan paletteTime, AcwTimeSpan masterTime, float FixtureOverlap, FireFlags fireFlags, AcwOutputStream stream, AcwClientId clientId) { ApplyQuickPaletteToFixtures(programmerIds, ResolvePaletteId(userNumber), fixtures, paletteTime, masterTime, FixtureOverlap, fireFlags, stream, clientId); }
 
         /// <summary>
         /// mask, forceRecordGroups and aliasControlsGroups share the AcwRecordMask type, and
@@ -111,6 +137,17 @@
         }
 
         /// <summary>
+        /// As UpdatePalette, with the same argument order, but the palette is given by its user
+        /// number. Throws ArgumentException if no palette has that number.
+        /// </summary>
+        public virtual void UpdatePaletteByUserNumber(AcwTransactionToken token, AcwProgrammerIdPair programmerIds, AcwUserNumber userNumber, AcwRecordMask mask,
+            AcwRecordMask forceRecordGroups, AcwRecordMask aliasControlsGroups, bool overwrite, AcwPaletteMode paletteMode, bool autoUpdatePalettePlaybacks)
+        {
+            UpdatePalette(token, programmerIds, ResolvePaletteId(userNumber), mask,
+                forceRecordGroups, aliasControlsGroups, overwrite, paletteMode, autoUpdatePalettePlaybacks);
+        }
+
+        /// <summary>
         /// The fixture id list and client id go to the service in one call. The preset palette list
         /// it returns is handed back unchanged.
         /// </summary>
@@ -149,6 +186,21 @@
         /// </summary>
         public virtual int GetTitanIdFromUserNumber(AcwUserNumber userNumber) { return ((IAcwUserNumber)base.Channel).GetTitanIdFromUserNumber(userNumber); }
 
+        /// <summary>
+        /// Turns a palette's user number into the id that the palette calls take. The existence
+        /// check and the lookup are two round trips, so the number can still be reassigned between
+        /// them.
+        /// </summary>
+        private int ResolvePaletteId(AcwUserNumber userNumber)
+        {
+            if (!DoesUserNumberExist(userNumber))
+            {
+                throw new System.ArgumentException("No palette has the given user number.", "userNumber");
+            }
+
+            return GetTitanIdFromUserNumber(userNumber);
+        }
+
         public virtual void SetUserNumber(AcwTransactionToken token, int titanId, AcwUserNumber userNumber) { ((IAcwUserNumber)base.Channel).SetUserNumber(token, titanId, userNumber); }
 
         public virtual void SetUserNumbers(AcwTransactionToken token, Dictionary<int, AcwUserNumber> idToUserNumber) { ((IAcwUserNumber)base.Channel).SetUserNumbers(token, idToUserNumber); }
